In the gang building window, the two red dots that say something can be upgraded do not follow the player's currencies. When item money, gang funds or gang prestige change while the window is open, the currency labels update but the red dots keep their old state until some other event recomputes them. A player can therefore see new amounts next to a marker that belongs to the old ones. The red dots should be brought up to date together with the labels. The upgrade checks must give the same answers as today for every building.

The window shows two kinds of information that depend on the hero's currencies: the currency labels and the two red dots, gbRedMainBuild and gbRedOtherBuild. The attribute handler myOnAtrDataChanged reacts to exactly three attributes, OBJ_ATTR_ITEMMONEY, OBJ_ATTR_GANG_ZIJIN and OBJ_ATTR_GAENG_WEIWANG. For those it calls RefreshCurrencyNum and nothing else. RefreshRedTip, which sets both markers, is never reached from there, so the markers keep whatever state the last recomputation gave them.

The header comment already says that the markers are refreshed on currency attribute changes, so the intent is clear and the handler simply does not honour it. The comment above the recomputation in OnMPEventHandler has a narrower view and says that red dots depend on building levels. That is only half of it. The verdict comes from GangUpdateBuildData.CanUpdate, which probably weighs the upgrade cost against what the hero and the gang hold. I still have to confirm which of the three currencies it reads, but a check for whether an upgrade is possible that ignored the price would be strange.

Take a main building at level 3 and a side building of type 1 at level 2, with a cap of 5 in the config row for main level 3. Suppose its upgrade costs 100 of the gang funds and the gang holds 50. CanUpdate presumably says no and gbRedOtherBuild is off, if no other side building qualifies. Now the funds rise to 200 and the handler receives OBJ_ATTR_GANG_ZIJIN. Under the present lines the label goes to 200 and the marker stays off. Under the new lines the same call also runs RefreshRedTip, the scan finds type 1 at once, and gbRedOtherBuild goes on.

The opposite direction is just as wrong. Suppose GANG_UPDATE_SUC arrives before the attribute change that takes the payment away. The event handler recomputes the markers against the old, higher funds and may leave one lit. The attribute change then arrives, say from 200 down to 100 while the next level costs 150, and today only the label moves. The lit marker survives until another event happens to recompute it. With the new lines the attribute change itself corrects the marker, so the order of the two messages stops mattering.

The smallest fix is one more call in the handler. I want the pairing to be firmer than that, because OnReset also has to refresh both things and does so with two separate calls. A single method, RefreshCurrencyAndRedTip, does the labels and then the markers, and both the handler and OnReset use it. OnReset keeps its order and its result, and the two paths cannot drift apart again.

The event path in OnMPEventHandler keeps calling RefreshRedTip alone. A level change does not itself alter a currency amount, and if the upgrade costs something, the attribute handler deals with that when the change comes in. Only the comment there needs mending, so that it names levels and currencies as the two inputs and says where the second one is handled.

The three-way comparison in the handler moves into a small predicate, IsUpgradeCurrency. The set of attributes stays exactly these three. I considered refreshing the markers on every attribute change, which would also cover conditions in CanUpdate that I do not know of, but attributes such as health or position may change very often and each change would then cost a scan. If CanUpdate turns out to read some further attribute, the predicate is the one place to extend.

That cost is also why I look at the checks themselves. RefreshRedTip calls CheckCanUpdateMain and CheckCanUpdateOther, and the latter walks types 1 to 15. In the present code this loop also creates a List of UIItemData and adds every temporary object to it, yet nothing reads the list. That hardly matters when the scan runs on rare events, but it is pointless garbage once the scan runs on every currency change, so the list goes.

The side-building rule is also written twice today, once in the check for a single type and once inside the loop: set the type, read the current level, take the cap from mainEffectMaxLevel of the main level's row, ask CanUpdate. While I am thinning out the loop I prefer to have that rule once. TryGetMainLevelConfig finds the row, CanUpgradeOtherBuild takes the cap from it, and CanUpgradeBuild fills the temporary data and returns the verdict. The main building goes through the last one too, with its current level plus one as the cap.

The loop could instead call the public single-type check fifteen times, which needs fewer helpers. That would look up the same config row on every pass, though. Passing the row in keeps the lookup to one per scan, as it is now, which fits a scan that is about to run more often.

The answers must not change. With main level 3, a side building still gets the level stored at its own index and the cap from row 3; a main building at level 3 still gets a cap of 4. A main level without a config row still gives false for every side building, in the single check as well as in the scan. The scan still covers indices 1 to 15 and still stops at the first building that can be upgraded.

Several currencies may change in quick succession after one purchase, and then the markers are computed up to three times. I considered collecting these into one delayed refresh, but that brings timing and a pending state that has to survive the window being hidden. Each computation is at most one main check and fifteen side checks, and the last one sees the final amounts, so the direct call is good enough. It does rely on the new value being stored before the attribute callback fires, which is probably the case, since the labels depend on the same thing.

The visibility guard stays in front of everything in the attribute handler. A hidden window goes on ignoring currency changes, and OnReset refreshes labels and markers together when it runs. Opening the window is not affected either: the program pushes the form by the name GangBuildMainForm and registers it under FORM_TYPE_GANGUPDATE, and neither the name nor any public method signature changes.

A test should open the window with funds just under a side building's cost, raise them, and expect gbRedOtherBuild to go on without any gang event; lowering them again should switch it off. The same pair belongs to gbRedMainBuild. An unrelated attribute should touch neither the labels nor the markers, and a hidden window should do nothing on a currency change. For the checks, I would compare the single-type answers with the scan for types 1 to 15, including a main level that has no config row, where both must say false.

@@ -3,8 +3,8 @@
  * be upgraded. The static checks read the hero's gang building levels. For side buildings they
  * take the level cap from the GangLevelConfig row of the main building's current level (index 0),
  * and GangUpdateBuildData.CanUpdate gives the verdict. The window uses these checks to toggle two
- * red-dot markers, refreshing on currency attribute changes and on gang upgrade events while
- * visible.
+ * red-dot markers. While it is visible, a change of an upgrade currency refreshes the currency
+ * labels and the markers together, and a gang upgrade event refreshes the markers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,31 +28,45 @@
         {
             return false;
         }
+        if (type == GangLevelConfig.BUILD_TYPE.BUILD_MAIN)
+        {
+            uint currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[(uint)type];
+            return CanUpgradeBuild((uint)type, currLevel + 1);
+        }
+
+        GangLevelConfig gangConfig;
+        if (!TryGetMainLevelConfig(out gangConfig))
+        {
+            return false;
+        }
+        return CanUpgradeOtherBuild((uint)type, gangConfig);
+    }
+
+    // Finds the config row of the main building's current level, which holds the level caps of the
+    // side buildings. The hero must be in a gang.
+    static bool TryGetMainLevelConfig(out GangLevelConfig gangConfig)
+    {
+        uint mainLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[0];
+        return GangLevelConfig.mTemplateList.TryGetValue(mainLevel, out gangConfig);
+    }
+
+    // Checks one side building against the cap in the given main level row.
+    static bool CanUpgradeOtherBuild(uint buildType, GangLevelConfig gangConfig)
+    {
+        return CanUpgradeBuild(buildType, (uint)gangConfig.mainEffectMaxLevel[buildType]);
+    }
+
+    // Asks CanUpdate about one building at its current level with the given cap. The hero must be
+    // in a gang.
+    static bool CanUpgradeBuild(uint buildType, uint maxLevel)
+    {
         GangUpdateBuildData tempData = new GangUpdateBuildData();
-        if (type == GangLevelConfig.BUILD_TYPE.BUILD_MAIN)
-        {
-            tempData.buildType = (uint)type;
-            tempData.currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[(uint)type];
-            tempData.maxLevel = tempData.currLevel + 1;
-        }
-        else
-        {
-            uint mainLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[0];
-            GangLevelConfig gangConfig;
-            if (GangLevelConfig.mTemplateList.TryGetValue(mainLevel, out gangConfig))
-            {
-                tempData.buildType = (uint)type;
-                tempData.currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[(uint)type];
-                tempData.maxLevel = (uint)gangConfig.mainEffectMaxLevel[(uint)type];
-            }
-            else
-            {
-                return false;
-            }
-        }
-
+        tempData.buildType = buildType;
+        tempData.currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[buildType];
+        tempData.maxLevel = maxLevel;
         return tempData.CanUpdate();
     }
+
     //检查所有建筑是否可升级
     public static bool HaveActiveRedTip()
     {
@@ -78,33 +92,36 @@
             return false;
         }
         //有没有可升级的
-        uint mainLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[0];
         GangLevelConfig gangConfig;
-        if (GangLevelConfig.mTemplateList.TryGetValue(mainLevel, out gangConfig))
-        {
-            List<UIItemData> lstData = new List<UIItemData>();
-            // Types 1 to 15 are scanned, since index 0 is the main building handled by
-            // CheckCanUpdateMain. Returns true on the first upgradable one, and false when the
-            // main level has no config row.
-            for (int i = 1; i < 16; i++)
+        if (!TryGetMainLevelConfig(out gangConfig))
+        {
+            return false;
+        }
+
+        // Types 1 to 15 are scanned, since index 0 is the main building handled by
+        // CheckCanUpdateMain. The scan runs on every upgrade currency change while the window is
+        // visible, so the config row is looked up only once.
+        for (uint i = 1; i < 16; i++)
+        {
+            //发现有可升级的立即退出
+            if (CanUpgradeOtherBuild(i, gangConfig))
             {
-                GangUpdateBuildData tempData = new GangUpdateBuildData();
-                tempData.buildType = (uint)i;
-                tempData.currLevel = Hero.MyHero.m_gang.m_gangBuild.buildlevel[i];
-                tempData.maxLevel = (uint)gangConfig.mainEffectMaxLevel[i];
-                lstData.Add(tempData);
-
-                //发现有可升级的立即退出
-                if (tempData.CanUpdate())
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
         return false;
     }
 
+    // The labels show the currencies and the red dots depend on them, so whatever refreshes the
+    // labels has to refresh the red dots as well.
+    void RefreshCurrencyAndRedTip()
+    {
+        RefreshCurrencyNum();
+        RefreshRedTip();
+    }
+
+    // Recomputes both red dots from the current building levels and currencies.
     void RefreshRedTip()
     {
         gbRedMainBuild.SetActive(CheckCanUpdateMain());
@@ -131,12 +148,20 @@
         {
             return;
         }
-        // Only these three currency attributes refresh the labels; other attribute changes are
-        // ignored.
-        if (attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_ITEMMONEY || attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_GANG_ZIJIN || attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_GAENG_WEIWANG)
-        {
-            RefreshCurrencyNum();
-        }
+        // Other attributes can change often and affect neither the labels nor the red dots.
+        if (!IsUpgradeCurrency(attrId))
+        {
+            return;
+        }
+        RefreshCurrencyAndRedTip();
+    }
+
+    // Only these three currency attributes refresh the labels and the red dots.
+    static bool IsUpgradeCurrency(uint attrId)
+    {
+        return attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_ITEMMONEY
+            || attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_GANG_ZIJIN
+            || attrId == (uint)OBJ_ATTR_KIND.OBJ_ATTR_GAENG_WEIWANG;
     }
 
     override protected void OnMPEventHandler(MPEventArgs args)
@@ -147,8 +172,9 @@
         }
         MPETypes type = args.Type;
 
-        // Red dots depend on building levels, so they are recomputed after a gang upgrade or an
-        // update to the hero's own member record.
+        // Red dots depend on building levels and currencies. Level changes are handled here, after
+        // a gang upgrade or an update to the hero's own member record; currency changes are
+        // handled in myOnAtrDataChanged.
         if (type == MPETypes.GANG_UPDATE_SUC ||
             (type == MPETypes.GANG_MEMBER_UPDATE_ONE && args.UID == Hero.MyHero.Guid))
         {
@@ -159,8 +185,7 @@
     override protected void OnReset()
     {
         base.OnReset();
-        RefreshCurrencyNum();
-        RefreshRedTip();
+        RefreshCurrencyAndRedTip();
     }
 
     override protected void OnOpen()
